Asking for heat points around the same centre, radius and count gives a different picture each time the cached set has lapsed or been invalidated. Demos, screenshots and tests therefore cannot rely on a fixed map. Callers should be able to supply a seed and always get the same points back for the same inputs. Existing unseeded requests should behave exactly as they do now.

Every random choice in GeneratePointsAsync comes from the _rng field: whether a point clusters, which hotspot it joins, its angle, its distance and its weight. That generator keeps advancing for as long as the service lives, so the points depend on what was drawn earlier as well as on the arguments. The cache hides this for a while, but after the five-minute sliding expiry, or a call to InvalidateCache, the same request runs the loop again from a different position and the map changes.

Take centre 60, 25 with radius 11.1 and a count of 500, requested twice with the entry gone in between. If the first draw happens to be 0.3 in one run, it is below 0.6 and the first point lands near a hotspot. If it is 0.8 in the next run, the same first point is scattered over the disc with a weight between 0.1 and 0.6. With a seed of 42 supplied, both runs start from a fresh Random(42), so every draw matches and the two lists hold equal coordinates and weights in the same order.

I want the seed to be per request. Seeding the _rng field once would only fix the sequence of calls, and the result would still depend on how many points had been drawn before. So GeneratePointsAsync takes an optional seed and picks a local generator: a new one when a seed is given, the shared field otherwise. The loop then reads only that local. The number and order of draws do not change, so an unseeded call consumes _rng just as it does today, and the existing call with four arguments still compiles.

I expose this as a separate method, GetSeededHeatPointsAsync, that leaves the cache alone. Going through the single fixed entry would mean recording the seed there as well, which alters the shape of what is stored, and seeded and unseeded requests would push each other out. A seeded set can be rebuilt at any time, so the price of skipping the cache is only rerunning the loop. The header comment talks about keeping the last set, so it needs a sentence saying seeded sets are the exception.

A few properties follow. Since points are drawn one after another, a smaller count with the same seed gives a prefix of the larger set. Random uses the absolute value of a negative seed, so -5 and 5 give the same map. The sequence for a seed is not promised across .NET versions, so tests should compare two calls and avoid hard-coded coordinates. A test should pin down that two seeded calls agree point by point even with an unseeded call in between, that two service instances agree, and that a cached unseeded list is still returned after a seeded request.

@@ -2,7 +2,8 @@
  * Generates random heat-map points around a centre and keeps the last set in a shared memory cache
  * under one fixed key. GetHeatPointsAsync returns the cached list when the centre, radius and
  * count match exactly. Otherwise it calls GeneratePointsAsync, stores the new list with a
- * five-minute sliding expiry and returns it. InvalidateCache and Dispose remove the entry, so
+ * five-minute sliding expiry and returns it. GetSeededHeatPointsAsync builds a repeatable set from
+ * a seed and neither reads nor writes the cache. InvalidateCache and Dispose remove the entry, so
  * anything else reading that key from the same cache loses it too.
  */
 using BrateNex.ClassLibrary.InstrumentModels.Jalrevo;
@@ -51,9 +52,23 @@
 
         public void InvalidateCache() => _cache.Remove(CacheKey);
 
+        /// <summary>
+        /// Returns the same points every time for the same centre, radius, count and seed. The set can
+        /// always be rebuilt, so it bypasses the cache and leaves the shared entry untouched.
+        /// </summary>
+        public async Task<IReadOnlyList<HeatPoint>> GetSeededHeatPointsAsync(
+            double centerLat, double centerLng,
+            double radiusKm, int maxPoints, int seed)
+        {
+            return await GeneratePointsAsync(centerLat, centerLng, radiusKm, maxPoints, seed);
+        }
+
         private Task<List<HeatPoint>> GeneratePointsAsync(
-            double centerLat, double centerLng, double radiusKm, int count)
+            double centerLat, double centerLng, double radiusKm, int count, int? seed = null)
         {
+            // A seeded run gets its own generator, so earlier draws from _rng cannot affect it.
+            var rng = seed.HasValue ? new Random(seed.Value) : _rng;
+
             // Converts the radius to degrees using about 111 km per degree of latitude; longitude
             // degrees grow as the radius is divided by cos(latitude). Example: radiusKm 11.1 at
             // latitude 60 gives degLat 0.1 and degLng 11.1 / (111 × 0.5) = 0.2.
@@ -73,23 +88,23 @@
                 // About 60% of points cluster around one of the three hotspots, within a quarter
                 // of the radius, weighted 0.7 to 1.0 times that hotspot's weight. The rest spread
                 // over the whole area with weights from 0.1 to 0.6.
-                if (_rng.NextDouble() < 0.6)
+                if (rng.NextDouble() < 0.6)
                 {
-                    var h = hotspots[_rng.Next(hotspots.Length)];
+                    var h = hotspots[rng.Next(hotspots.Length)];
                     const double hotspotSpread = 0.25;
-                    double angle = _rng.NextDouble() * 2 * Math.PI;
-                    double r = _rng.NextDouble() * hotspotSpread;
+                    double angle = rng.NextDouble() * 2 * Math.PI;
+                    double r = rng.NextDouble() * hotspotSpread;
                     points.Add(new HeatPoint
                     {
                         Lat = h.lat + degLat * r * Math.Sin(angle),
                         Lng = h.lng + degLng * r * Math.Cos(angle),
-                        Weight = h.w * (0.7 + _rng.NextDouble() * 0.3)
+                        Weight = h.w * (0.7 + rng.NextDouble() * 0.3)
                     });
                 }
                 else
                 {
                     double theta, u;
-                    do { theta = _rng.NextDouble() * 2 * Math.PI; u = _rng.NextDouble(); }
+                    do { theta = rng.NextDouble() * 2 * Math.PI; u = rng.NextDouble(); }
                     while (u > 1.0);
                     // Taking the square root of a uniform value spreads the points evenly over the
                     // disc's area instead of crowding them at the centre.
@@ -98,7 +113,7 @@
                     {
                         Lat = centerLat + degLat * u * Math.Sin(theta),
                         Lng = centerLng + degLng * u * Math.Cos(theta),
-                        Weight = 0.1 + _rng.NextDouble() * 0.5
+                        Weight = 0.1 + rng.NextDouble() * 0.5
                     });
                 }
             }
